The SPI decoder test spends far more work preparing its capture than the capture needs. It works out every sample of every line separately, zeros included, and then copies the whole thing again one byte at a time to get the flat form the analyzer takes. That cost is paid again for every frame, and today only one pair of bytes is checked. Make preparing the frame cheap, keep the existing capture sample for sample the same, and check a second pair, 0xA5 on MOSI and 0x5A on MISO, with the same strictness.

The SPI test needs one flat array: four lines laid end to end, each with `count` samples, where `count` is 20 + 8 * 50 + 30, so 450. The present code reaches it by a detour. It allocates four separate arrays, fills them in a loop over all samples, and then flattens them with `SelectMany(l => l).ToArray()`. This is the heaviest loop among the lines I am touching, and nearly all of its work is repeated or thrown away.

For each of the 450 samples the loop first writes a 1 to the select line and divides to find the bit number. For the 400 samples inside the frame it then overwrites the select with 0, takes a remainder to place the clock, and shifts both data bytes to pick out one bit. The bit number, and so the data levels, change only every 50 samples, so the same shifts give the same answer fifty times in a row. That comes to 2050 array writes, many of them writing a zero that a new array already holds.

The flattening adds a second pass. `SelectMany` hands over its elements one by one, so all 1800 bytes go through an enumerator, and `ToArray` has to gather them without being told the total in advance. The final length is known before anything starts, as four times `count`, so there is no need for intermediate arrays at all.

A capture like this is a handful of level runs, so I describe it that way. I allocate the flat buffer once and set only the stretches that are high. A small helper, `SetHigh`, takes the buffer, the samples per line, the line number and a half-open range, works out the line's offset once and writes ones. Everything else stays at the zero that allocation gives. The loop in the test then runs over eight bits instead of 450 samples, with one shift per data line per bit.

I considered keeping the four arrays and only replacing the flattening with block copies. That would remove the enumerator but leave the per-sample division, remainder and shifts, which are the larger waste, and it would still touch every byte twice. I also considered a library fill over a range, but whether it exists depends on the target framework, which would have to be checked first. A plain loop compiles anywhere and reads as clearly.

The existing capture must come out identical, so I check some samples by hand. At sample 45 the present loop gets bit 0 and a remainder of 25, so the clock is 1; 0x3C has a top bit of 0 and 0xC3 a top bit of 1, so MOSI is 0 and MISO is 1. In the new form bit 0 starts at 20, the clock run covers samples 45 to 69, MOSI gets no run, and MISO gets one from 20 to 69. In the flat buffer sample 45 of MISO is index 945, and both ways put a 1 there.

The edges of the frame deserve the same care. Today sample 19 is kept out of bit 0 by the `k >= 20` test, because truncating division would otherwise give 0 for it. With runs that trap disappears, since the first bit simply starts at 20. At sample 420 the present division gives 8, so the select keeps its 1. The new select runs are 0 up to 20 and 420 up to 450, both excluding their end, so sample 420 is high and sample 419 is low, as before.

Counting the work for the first pair, the select needs 50 writes, the clock 200, and each data line 200, since both bytes have four bits set. That is 650 writes into one array, against 2050 writes into four followed by a pass over 1800 bytes. For one frame the absolute time is small either way, and I claim nothing more than that. The benefit is that the cost no longer argues against running further frames.

That is why the test becomes a theory with two cases. The first keeps 0x3C and 0xC3 with exactly the labels expected today. The second sends 0xA5 on MOSI and 0x5A on MISO, which exercises a different pattern: where 0x3C holds its level for several bits at a time, these two change level at almost every bit. The expected labels are written out in each case rather than formatted from the bytes, so the test does not lean on its own formatting. The full sequence from START to STOP is still compared, in order.

All four bytes read the same from either end, so neither case tells most significant first from least significant first. I leave that alone on purpose. The order in force comes probably from the `Settings` object the test passes with its defaults, and pinning it is a question about the decoder that should be checked there first. The comment about bit order describes how the frame is built, and that stays true.

Each case builds its own buffer. The analyzer takes it by `ref`, so it could in principle replace or alter the array, and sharing one between cases would make them depend on their order. The opening comment of the file says the frame is built sample by sample, which stops being true, so it has to say runs instead. The test keeps its name, though a runner now shows it as two cases with their arguments, and a filter on the method name should still select both.

@@ -2,8 +2,8 @@
  * Exercises three pattern classes on small hand-built captures and checks their results exactly.
  * One test draws a two-line data-mode bus through Display_Class, where the value 2 marks a line in
  * Z, and checks the X positions it returns. One runs Search_Class backward from inside a span to
- * find the edge that began it. One builds an SPI frame sample by sample and checks the labels that
- * ProtocolAnalyzer_class decodes from it.
+ * find the edge that began it. One builds SPI frames from runs of high samples and checks the
+ * labels that ProtocolAnalyzer_class decodes from each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
             // The lines go in as an ArrayList of byte arrays, with the most significant first.
             display.Make_BusArray_dataMode(out x, out values, out traceX, out traceY, new ArrayList { msb, lsb }, 0, 1, ref extra);
             return x;
+        }
+
+        // Sets one line of a flat capture to 1 from sample start up to, but not including, end.
+        // The capture holds its lines end to end, each as one run of count samples.
+        private static void SetHigh(byte[] buffer, int count, int line, int start, int end)
+        {
+            int offset = line * count;
+            for (int k = offset + start; k < offset + end; k++)
+            {
+                buffer[k] = 1;
+            }
         }
 
         [Fact]
@@ -66,32 +77,36 @@
             Assert.Equal(6, search.SearchDigitalSignal());
         }
 
-        [Fact]
-        public void TheSpiDecoderReadsAFrameWithASingleSelectLine()
+        // Every pair goes out in the same frame layout; only the bytes on the data lines differ.
+        [Theory]
+        [InlineData(0x3C, 0xC3, "MOSI 0x3C", "MISO 0xC3")]
+        [InlineData(0xA5, 0x5A, "MOSI 0xA5", "MISO 0x5A")]
+        public void TheSpiDecoderReadsAFrameWithASingleSelectLine(int mosi, int miso, string mosiLabel, string misoLabel)
         {
             // as DataViewTests' SPI frame, with one select (role 3) and no other
             int count = 20 + 8 * 50 + 30;
-            byte[][] line = Enumerable.Range(0, 4).Select(r => new byte[count]).ToArray();
-            for (int k = 0; k < count; k++)
+            // The buffer holds the lines end to end, each as one run of count samples. It starts
+            // all 0, so only the high runs are written.
+            byte[] buffer = new byte[4 * count];
+            // The select is low for the eight bits and high before and after them.
+            SetHigh(buffer, count, 3, 0, 20);
+            SetHigh(buffer, count, 3, 20 + 8 * 50, count);
+            for (int bit = 0; bit < 8; bit++)
             {
-                line[3][k] = 1;
-                // C# integer division truncates toward zero, so (k - 20) / 50 is 0 for k from 1 to
-                // 19; the k >= 20 test keeps those samples out of bit 0.
-                int bit = (k - 20) / 50;
-                if (k >= 20 && bit < 8)
+                int start = 20 + bit * 50;
+                // Within each 50-sample bit, the clock is low for 25 samples and high for the
+                // next 25.
+                SetHigh(buffer, count, 0, start + 25, start + 50);
+                // Bits go out most significant first, so bit 0 carries the top bit of each byte.
+                if (((mosi >> (7 - bit)) & 1) == 1)
                 {
-                    line[3][k] = 0;
-                    // Within each 50-sample bit, the clock is low for 25 samples and high for the
-                    // next 25.
-                    line[0][k] = (byte)((k - 20) % 50 >= 25 ? 1 : 0);
-                    // Bits go out most significant first, so bit 0 carries the top bit of each
-                    // byte.
-                    line[1][k] = (byte)((0x3C >> (7 - bit)) & 1);
-                    line[2][k] = (byte)((0xC3 >> (7 - bit)) & 1);
+                    SetHigh(buffer, count, 1, start, start + 50);
+                }
+                if (((miso >> (7 - bit)) & 1) == 1)
+                {
+                    SetHigh(buffer, count, 2, start, start + 50);
                 }
             }
-            // The buffer holds the lines end to end, each as one run of count samples.
-            byte[] buffer = line.SelectMany(l => l).ToArray();
             ProtocolAnalyzer_class analyzer = new ProtocolAnalyzer_class();
             analyzer.SignalsList = new List<int> { 0, 1, 2, 3 };
             analyzer.NumberOfPod = 4;
@@ -100,7 +115,7 @@
 
             analyzer.ProtocolAnalisys(ProtocolAnalyze_Type.SPI, ref buffer, new Settings());
 
-            Assert.Equal(new[] { "START", "MISO 0xC3", "MOSI 0x3C", "STOP" },
+            Assert.Equal(new[] { "START", misoLabel, mosiLabel, "STOP" },
                 analyzer.ProtocolList.Select(p => p.StringToVisualize).Where(s => s != "").ToArray());
         }
     }
